Writing function keys or a system option to a device opens a connection, but that connection is only closed when the write succeeds or the device itself rejects it. Any other exception, such as a device ID that is not a number, leaves the connection open with nothing left to close it. We want the connection released however the operation ends, for both kinds of write. Callers should keep getting the same exceptions with the same device error, and a successful write should still refresh the device before disconnecting. Otherwise one bad configuration value can hold a device connection indefinitely.

Both SetFunctionKeys and SetSystemOption begin by calling StartSDK and then do everything else on the returned CZKEMClass. Each has exactly two places where StopSDK is called: in the branch where the device returns false, just before the exception is thrown, and at the very end after RefreshData. That covers the two outcomes the author had in mind, but it depends on nothing in between throwing by itself. Any exception that does not come from one of those explicit throws passes both StopSDK calls by.

The clearest case is in SetSystemOption. The machine number comes from int.Parse(m_device.DeviceID), and that line runs after StartSDK has returned. With a DeviceID of "12A", the present lines open the connection, int.Parse throws a FormatException, and the method is left with sdk still started. The local variable is gone at that point, so the caller has no handle with which to stop it. With the new lines the same "12A" still gives a FormatException, but StopSDK runs on the way out.

SetFunctionKeys has the same shape. It reads config.DeviceID.ToInt() after StartSDK, and a null config already fails there with a NullReferenceException while the connection is open. Whether ToInt throws on text that is not numeric or falls back to some value is something I would still have to check, since it is an extension method, but the fix should not depend on the answer. The loop over config and the SDK calls themselves can also throw, and a COM call to a device is probably the most likely of all to do so in the field.

The smallest repair for the int.Parse case would be to move the conversion above StartSDK. I decide against it for two reasons. It closes only one hole and leaves SetShortkey, SetSysOption and RefreshData exposed, and it changes which error a caller gets when the ID is malformed and the device is also unreachable. Today StartSDK runs first, so its failure wins. I keep that order and put the guarantee around the whole operation instead.

A try/finally in each method would work too, but it would put the same connection rule in two places, which is how the StopSDK calls came to be scattered in the first place. I prefer one private method, RunConnected, that starts the SDK, runs a delegate with it and stops it in a finally block. The two public methods then become one-line calls, and their existing bodies move into WriteFunctionKeys and WriteSystemOption, which take the sdk as a parameter. Those bodies stay at their current indentation and keep their statements in the same order, so the key loop does not need to be reworked. Action<CZKEMClass> needs nothing beyond the System namespace.

The order of GetLastError and StopSDK matters. The error has to be read while the connection is still up, and the present code is careful to do that. In the new form GetLastError is still called inside the failing branch, before the throw, and the finally block only runs once the exception is on its way out. For a DeviceID of "1" where SetSysOption returns false, the present lines read the error, stop the SDK and throw SysOptionException. The new lines read the same error, throw the same exception, and stop the SDK before the caller receives it.

StartSDK stays outside the try. If it throws, there is no sdk value to hand to StopSDK, and calling StopSDK with null could bury the real connection error. If StopSDK itself throws inside the finally, its exception replaces the original one. That is no worse than now for a rejected write, because there StopSDK already runs ahead of the throw.

I leave the rest of the behaviour alone. A rejected key still ends the loop at the first failure, keys already written stay on the device, and the refresh is still skipped after a failure. The summaries on both public methods describe when the connection is stopped, so they need new wording to cover every way out. Signatures do not change, and the factory that returns new HandlerZMM( locator ) is unaffected.

A test should pin down that each start is matched by exactly one stop. That probably needs a seam around StartSDK and StopSDK, or a real device. The cases worth having are a successful write, a write the device rejects, and a DeviceID of "12A" in SetSystemOption. For the rejected write it should also check that GetLastError is called before the stop, since that order is the easiest thing to break later.

@@ -26,12 +26,19 @@
 
         /// <summary>
         /// Keys whose StateCode is not an integer are skipped silently. On the first SetShortkey
-        /// failure the connection is stopped and the exception is thrown, and keys already written
-        /// stay on the device.
+        /// failure the exception is thrown, and keys already written stay on the device. The
+        /// connection is stopped however the method ends.
         /// </summary>
         public override void SetFunctionKeys(FunctionKeysConfig config)
         {
-            CZKEMClass sdk = StartSDK();
+            RunConnected( sdk => WriteFunctionKeys( sdk, config ) );
+        }
+
+        /// <summary>
+        /// Writes the keys over a started connection. Stopping the connection is left to RunConnected.
+        /// </summary>
+        private void WriteFunctionKeys(CZKEMClass sdk, FunctionKeysConfig config)
+        {
             // DeviceID must be numeric, because it is used as the SDK machine number.
             int machineId = config.DeviceID.ToInt();
             foreach ( var key in config )
@@ -48,8 +55,8 @@
                     // argument. The time string holds seven entries, one for each day of the week.
                     if ( !sdk.SetShortkey( machineId, functionKey, functionKeyName, stateName, purpose, machineState, stateName, stateText, 0, "2400;2400;2400;2400;2400;2400;2400" ) )
                     {
+                        // The error must be read here, while the connection is still started.
                         var keyError = GetLastError( sdk );
-                        StopSDK( sdk );
                         throw new FunctionKeysException(keyError , null, this.m_device );
                     }
                 }
@@ -58,26 +65,48 @@
             // RefreshData is called after all keys are written, so the device applies the new
             // shortkeys in a single step.
             sdk.RefreshData( machineId );
-
-            StopSDK( sdk );
         }
 
         /// <summary>
-        /// Writes one option and refreshes the device. If the write fails, the connection is stopped
-        /// before the exception is thrown.
+        /// Writes one option and refreshes the device. If the write fails, the exception is thrown
+        /// without a refresh. The connection is stopped however the method ends.
         /// </summary>
         public void SetSystemOption(string parameter , string value)
         {
-            CZKEMClass sdk = StartSDK();
+            RunConnected( sdk => WriteSystemOption( sdk, parameter, value ) );
+        }
+
+        /// <summary>
+        /// Writes the option over a started connection. Stopping the connection is left to RunConnected.
+        /// </summary>
+        private void WriteSystemOption(CZKEMClass sdk, string parameter, string value)
+        {
             int machineId = int.Parse(m_device.DeviceID);
             if ( !sdk.SetSysOption(  machineId , parameter, value ) )
             {
+                // The error must be read here, while the connection is still started.
                 var optionError = GetLastError( sdk );
-                StopSDK( sdk );
                 throw new SysOptionException(optionError, m_device );
             }
             sdk.RefreshData( machineId );
-            StopSDK( sdk );
+        }
+
+        /// <summary>
+        /// Starts a connection, runs the given work on it and stops the connection however the
+        /// work ends. Exceptions from the work reach the caller after the connection is stopped.
+        /// </summary>
+        private void RunConnected(Action<CZKEMClass> work)
+        {
+            // StartSDK stays outside the try, because if it throws there is nothing to stop.
+            CZKEMClass sdk = StartSDK();
+            try
+            {
+                work( sdk );
+            }
+            finally
+            {
+                StopSDK( sdk );
+            }
         }
 
 
